Text for remaining time reads badly on round values. Two hours left comes out as "2hr 0min" and three days as "3d 0hr", because the shared formats always print both parts. Each caller also has to work out for itself which format suits the time left, so screens can easily disagree at the hour and day boundaries.

We want one shared way to turn a time left into finished text. It should leave out a zero second part, count a started minute as a full one, and show "0 min" once the time has passed. The existing formats must keep their present text for code that uses them directly.

The date and time region holds three composite templates for remaining time: "{0} min", "{0}hr {1}min" and "{0}d {1}hr". Their comment says that the caller picks the one that fits the span. So the shared part is only the wording, while the boundaries, the splitting into units and the rounding are left to whoever formats the text.

Two things follow from that. The two longer templates always print their second number, so a span of exactly two hours, passed as (2, 0), gives "2hr 0min", and exactly three days, passed as (3, 0), gives "3d 0hr". The clock formats just below already recognise this need, since "htt" exists beside "h:mmtt" for times on the hour, but remaining time has no such counterpart. The other effect is that nothing settles what happens at 60 minutes or at 24 hours, or what to do with leftover seconds.

I add TimeFormatWholeHours and TimeFormatWholeDays as siblings of the existing templates, and a method, FormatRemainingTime, that takes a TimeSpan and chooses among all five. Adding only the two templates would be smaller, but it would give every caller five choices instead of three and make disagreement more likely. Changing the existing templates is not an option, because code that fills them with two arguments should keep getting the same text. A method is unusual in a holder of constants, yet this one needs nothing beyond its argument and the templates beside it, so keeping the rule next to the wording seems better to me than separating them.

Rounding has to come first. I turn the span into whole minutes, counting a started minute as a full one, and only then split it into days, hours and minutes. If the template were chosen first, 59 minutes 40 seconds would fall under an hour and then round to "60 min". With the rounding first it becomes 60 minutes and reads "1hr". In the same way 1 hour 59 minutes 20 seconds, which someone truncating to (1, 59) writes today as "1hr 59min", becomes "2hr". Rounding up also means that 20 seconds left reads "1 min", not "0 min", while there is still time to go.

Ordinary values keep the familiar form: 45 minutes gives "45 min", 2 hours 15 minutes gives "2hr 15min", and 26 hours 30 minutes gives "1d 2hr". That last case drops the 30 minutes, just as the existing day template has no place for them, and 2 days 25 minutes therefore reads "2d". I accept this loss at the day scale, since adding a third unit would change the style of the text. Exactly 24 hours counts as a day and gives "1d".

A deadline that has already passed yields a negative span, and I clamp that to zero, so it reads "0 min" and never shows a minus sign. I do the arithmetic on ticks with long values instead of rounding a double and casting to int. That keeps whole minutes exact and means even TimeSpan.MaxValue cannot overflow the count.

TimeSpan and Math need the System namespace, so that import goes in, and the comments have to follow. The file comment and the class summary describe only values and nested groups, so both should mention the method, and the note that the caller picks the template needs rewording. Places that fill the templates by hand probably exist elsewhere; they keep compiling and keep their text, and moving them over is a separate step that needs checking screen by screen.

A test should pin the boundaries more than the middle: zero, a negative span, 20 seconds, 59 minutes exactly, 59 minutes 40 seconds, 60 minutes, 23 hours 59 minutes, 24 hours, and 2 days 25 minutes. The 23 hours 59 minutes case should give "23hr 59min", and one more second should tip it to "1d". It is also worth asserting that the three original templates still hold their exact strings.

@@ -5,8 +5,10 @@
  * into each caller at build time and a change needs the callers rebuilt. A few are static readonly
  * or plain static fields, which are set up once before the class is first used. Two nested static
  * classes group push-payload keys and deep-link keys. The MFAErrorModals map uses ErrorCode from
- * the exceptions namespace, which is why that namespace is imported.
+ * the exceptions namespace, which is why that namespace is imported. The one method,
+ * FormatRemainingTime, fills the remaining-time templates and takes TimeSpan and Math from System.
  */
+using System;
 using System.Collections.Generic;
 using OBDATEC.Mobile.CX.Maui.Exceptions;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// A static holder with no state beyond its fields, so members are read as Constants.Name and
     /// nested groups as Constants.PushNotificationConstants.Name or
-    /// Constants.DeepLinkConstants.Name.
+    /// Constants.DeepLinkConstants.Name. FormatRemainingTime is the only method, and its result
+    /// depends on nothing but its argument and the templates next to it.
     /// </summary>
     public static class Constants
     {
@@ -292,12 +295,15 @@
         #region Date and Time Formatting
         /// <summary>
         /// Templates for remaining time, filled with string.Format: 45 gives "45 min", (2, 15)
-        /// gives "2hr 15min" and (3, 4) gives "3d 4hr". The caller picks the template that fits the
-        /// span.
+        /// gives "2hr 15min" and (3, 4) gives "3d 4hr". The whole-hour and whole-day templates have
+        /// no second part, so 2 gives "2hr" and 3 gives "3d". FormatRemainingTime below picks the
+        /// template that fits a span.
         /// </summary>
         public const string TimeFormatLessThanHour = "{0} min";
         public const string TimeFormatLessThanDay = "{0}hr {1}min";
+        public const string TimeFormatWholeHours = "{0}hr";
         public const string TimeFormatMoreThanDay = "{0}d {1}hr";
+        public const string TimeFormatWholeDays = "{0}d";
         /// <summary>
         /// Clock formats: 15:00 with "htt" gives "3PM", 15:05 with "h:mmtt" gives "3:05PM", and
         /// with "h:mm tt" it gives "3:05 PM". The AM/PM designator comes from the culture in use.
@@ -311,6 +317,40 @@
         /// culture's date separator unless it is escaped.
         /// </summary>
         public const string DateFormat = "M/d/yyyy";
+
+        private const long MinutesPerHour = 60;
+        private const long MinutesPerDay = 24 * MinutesPerHour;
+
+        /// <summary>
+        /// Gives the finished text for a remaining time. A started minute counts as a full one and
+        /// is rounded before the template is chosen, so 59 min 40 s gives "1hr". From one day up
+        /// the minutes are dropped. A span that is zero or negative gives "0 min".
+        /// </summary>
+        public static string FormatRemainingTime(TimeSpan remaining)
+        {
+            long totalMinutes = remaining.Ticks / TimeSpan.TicksPerMinute;
+            if (remaining.Ticks % TimeSpan.TicksPerMinute > 0)
+            {
+                totalMinutes++;
+            }
+
+            totalMinutes = Math.Max(totalMinutes, 0);
+            long days = totalMinutes / MinutesPerDay;
+            long hours = totalMinutes % MinutesPerDay / MinutesPerHour;
+            long minutes = totalMinutes % MinutesPerHour;
+
+            if (days > 0)
+            {
+                return hours == 0 ? string.Format(TimeFormatWholeDays, days) : string.Format(TimeFormatMoreThanDay, days, hours);
+            }
+
+            if (hours > 0)
+            {
+                return minutes == 0 ? string.Format(TimeFormatWholeHours, hours) : string.Format(TimeFormatLessThanDay, hours, minutes);
+            }
+
+            return string.Format(TimeFormatLessThanHour, minutes);
+        }
         #endregion
 
         #region Paypay Accounts Constants
